The code that flattens a DataSet diffgram in a service response is harder to follow than its job requires: it repeats one removal in both branches and makes redundant checks and copies while searching child nodes. Simplify it, leaving the resulting XML exactly as today.

Once the schema step has run, the diffgram is always dropped from the result element, whether or not a data root was found. The present code states this twice, because `resultElement.RemoveChild(diffgramElement)` ends the `if(tableElement != null)` branch and is also the whole of the `else`. A reader has to compare both branches to see that only the move is conditional. The search above it also copies `childNode` into a separate `node` variable that adds nothing.

The schema search has the same kind of noise. It tests `childNode is XmlElement`, then converts with `as` inside a nested block, then checks `NamespaceURI` for null before comparing it. An `XmlElement` without a namespace reports an empty string, not null, and the data root search already calls `Equals` on that property with no such check. I can therefore put the test in one condition, shaped like the other search. I considered one shared search helper, but one search matches a name and namespace while the other excludes a namespace, so it would need more machinery than two short loops. I also keep `xsdElement` and leave the removal until after the loop, so the child list is not altered during enumeration.

Take a result holding an XSD `schema` and a diffgram whose children are `NewDataSet`, in no namespace, and `diffgr:before`. Today `schema` is selected, `NewDataSet` is detached and appended to the result, and the diffgram is removed. The new lines do the same in the same order. If the diffgram holds only `diffgr:before`, `tableElement` stays null; today the `else` removes the diffgram, and afterwards the single unconditional call does.

Order matters in one spot: the schema step must run before the diffgram itself goes, because it reaches the result element through the diffgram's `ParentNode`, and that holds. A test should pin down both inputs above, plus a `schema` element in no namespace, which the search must still pass over because an empty string does not equal the XSD namespace.

@@ -60,16 +60,14 @@
 					removeDataSetSchema(diffgramElement);
 					//move up
 					XmlElement tableElement = null;
-					XmlNode node;
 					// Takes the first element child outside the diffgram namespace, which is the
 					// DataSet's data root. The loop breaks before any node is moved, so the child
 					// list does not change while it is enumerated.
 					foreach(XmlNode childNode in diffgramElement.ChildNodes)
 					{
-						node = childNode;
-						if(node is XmlElement && !node.NamespaceURI.Equals("urn:schemas-microsoft-com:xml-diffgram-v1"))
+						if(childNode is XmlElement && !childNode.NamespaceURI.Equals("urn:schemas-microsoft-com:xml-diffgram-v1"))
 						{
-							tableElement = (XmlElement)node;
+							tableElement = (XmlElement)childNode;
 							break;
 						}
 					}
@@ -77,12 +75,8 @@
 					{
 						diffgramElement.RemoveChild(tableElement);
 						resultElement.AppendChild(tableElement);
-						resultElement.RemoveChild(diffgramElement);
 					}
-					else
-					{
-						resultElement.RemoveChild(diffgramElement);
-					}
+					resultElement.RemoveChild(diffgramElement);
 					
 					// Moved DataSet rows can carry diffgr and msdata attributes, so those prefixes
 					// are declared on the response root.
@@ -98,15 +92,11 @@
 			XmlElement xsdElement = null;
 			foreach(XmlNode childNode in parent.ChildNodes)
 			{
-				if(childNode is XmlElement)
+				if(childNode is XmlElement && childNode.LocalName.Equals("schema")
+					&& childNode.NamespaceURI.Equals("http://www.w3.org/2001/XMLSchema"))
 				{
-					XmlElement element = childNode as XmlElement;
-					if(element.LocalName.Equals("schema") && (element.NamespaceURI != null) 
-						&& element.NamespaceURI.Equals("http://www.w3.org/2001/XMLSchema"))
-					{
-						xsdElement = element;
-						break;
-					}
+					xsdElement = (XmlElement)childNode;
+					break;
 				}
 			}
 			if(xsdElement != null)
